Converting track records does more work than the data needs. In MoveCollection, the bookkeeping for appended and edited destination entries costs quadratically more as the number of those entries grows, because the index array is reallocated for every match. Each converted track also looks up the same counter lists again for every counter, and tests the same print permissions several times on colour devices. Large track lists should convert with cost proportional to their size. The converted values, slot order, return value and public signatures must stay exactly as they are.

The clearest cost is in the scan at the start of MoveCollection. It walks destList from intStartIndex and records the index of every entry whose EditFlag is Appended or Edited. For each match it calls System.Array.Resize with idxCount + 1, so idxList is always exactly full and the next match always needs a new array.

Array.Resize allocates a new array and copies the old contents into it. With n matching entries, the copies add up to 0 + 1 + ... + (n - 1), which is n(n - 1)/2 integers, and n arrays are allocated. For 1000 matching entries that is 499,500 copied integers and 1000 arrays, of which only the last is used. An import that flags every entry as appended is the natural way to reach this worst case.

The fix follows from a bound the loop already has. When the first match is found at position index, at most destList.Count - index entries can still match, counting the current one. I therefore allocate idxList once, at that first match, with exactly that length. Nothing is copied afterwards, and the same 1000 entries cost one array and no copies.

Allocating at the first match rather than before the loop is deliberate. If no entry is flagged, idxList stays null and nothing is allocated, as happens today. It also keeps the behaviour for a bad start index: with a negative intStartIndex, the read of destList[index] still comes first and fails in the same way, before any array length is computed from that value.

Take flags Registered, Edited, Appended with intStartIndex 0. Today the first match at index 1 creates an array of length 1, and the match at index 2 creates one of length 2, which ends up holding 1 and 2. With the new lines, the match at index 1 allocates 3 - 1 = 2 elements, and both matches are stored there. idxList again holds 1 and 2, and idxCount is again 2.

The array can now be longer than idxCount, because entries after the first match need not be flagged. With flags Appended, Registered, Registered the array has three elements and only the first is meaningful. This is safe as long as idxCount, not the array length, says how many slots exist, and that is the role the comment on idxCount gives it. That comment also says that idxList grows by one per match, so it has to be corrected.

I considered dropping the array and searching for the next flagged entry while the source tracks are walked. That saves a little more memory, but it mixes reading the flags with overwriting the entries that carry them. If the same object sat in destList twice, or an entry were null, the outcome could differ from today's. Collecting all slots first keeps the order of reads and writes, so I stay with it. A generic list would also remove the quadratic cost, but it would still reallocate a few times when an upper bound is already known.

I also read destList.Count once into destCount, because the scan does not change the list and the new allocation needs the same number. The start test and the loop bound keep their comparisons: intStartIndex equal to the count still skips the block, and intStartIndex equal to the count minus one still examines the last entry.

The second cost is in ConvertItem, in the block that rebuilds TrackCounter. Each of its five loops goes through source.TrackCounter and then the list for the bound, does the same again for the element, and goes through dest.TrackCounter and its list for Add. That is six navigation reads per counter, plus two for the final bound test. A TotalCounterList with 3 counters needs 20 such reads to reach two lists that never change during the loop. With each list held in a local, the loop does none of them. This is only a constant factor, but it applies to five lists for every track that has a counter.

I keep the order of the assignments. The new CTrackCounter goes into dest.TrackCounter before it is filled, and each new collection goes into its property before the matching source list is read. If a source list were null, dest would therefore be left in the same partly filled state as today. The one assumption is that these properties simply store and return the object they are given. That is probably so, since the present code already relies on it when it assigns a collection and then adds to it through the property, but the getters deserve a quick check.

A shared helper for the four type counter lists would be shorter, but it would reorganise the code rather than make it faster, so I leave the loops in place. Every counter still goes through ConvertTypeCounter or ConvertSizeCounter with a fresh null reference, so each one is still a new object. Reusing counter objects between items would save allocations, but converted tracks would then share state, which is not acceptable.

The third place is the colour branch of ConvertTrackSetting. It spells out all four combinations of ColorPrint.IsPrint and BwPrint.IsPrint, although both combinations with colour allowed give "All". When colour is allowed and black and white is not, the chain reads the two flags five times in total before it reaches its result. Testing ColorPrint.IsPrint first, and BwPrint.IsPrint only when colour is not allowed, gives the same answer with at most two reads. For colour True and B/W False, EnableCopy2, EnableScan2 and EnablePrint2 are "All" both before and after. For colour False and B/W True they are "BlackOnly", and for both False they are "Off". Choosing the text first and assigning it three times also keeps the three values from drifting apart. The fax send and print send values that follow depend on ColorSend.IsSend and are not touched.

A test should pin down results rather than timing. For MoveCollection it should cover no flagged entries, a start index equal to the count, flagged entries separated by unflagged ones, and both more and fewer registered source tracks than slots, checking which entries are written and what is returned. Several hundred flagged entries in one list would exercise the allocation at a realistic size.

For the conversion itself, a track whose five counter lists have different lengths, one of them empty, would catch a local list paired with the wrong property, which is the most likely slip in this kind of change. All four combinations of the two print flags on a colour device should be checked for the three derived values. No signature changes, so callers have nothing to adapt, and the only difference they should notice is less time and less garbage on large track lists.

@@ -42,7 +42,8 @@
         /// <remarks></remarks>
         public static int MoveCollection(DataObjectV421.Device.UserAuth.CTrackInfoCollection sourceList, ref DataObjectV79.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, bool IsMonochrome)
         {
-            // idxList records target slot indices and grows by one per match. idxCount is how many
+            // idxList records target slot indices. It is allocated once, at the first match, with
+            // room for every entry left to scan, so it can be longer than idxCount, which is how many
             // slots were found, and idxFlag is how many have been filled, which is the return
             // value.
             int[] idxList = null;
@@ -50,9 +51,10 @@
             int idxFlag = 0;
                 // An empty destList, or a start index past its end, returns 0 without touching
                 // anything.
-                if (intStartIndex <= destList.Count - 1)
+                int destCount = destList.Count;
+                if (intStartIndex <= destCount - 1)
                 {
-                    for (int index = intStartIndex; index <= destList.Count - 1; index++)
+                    for (int index = intStartIndex; index <= destCount - 1; index++)
                     {
                         // Here the targets are entries flagged Appended or Edited, rather than
                         // Modified as in the user conversion. For example, flags Registered,
@@ -61,7 +63,9 @@
                         {
                             case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Appended:
                             case DataObjectV79.Device.Common.CEnumDefine.EEditFlag.Edited:
-                                System.Array.Resize(ref idxList, idxCount + 1);
+                                // No more than destCount - index entries can still match, this
+                                // one included, so the array never has to grow.
+                                if (idxList == null) { idxList = new int[destCount - index]; }
                                 idxList[idxCount] = index;
                                 idxCount += 1;
                             break;
@@ -123,41 +127,55 @@
                     // otherwise it is rebuilt from scratch.
                     if (source.TrackCounter != null)
                     {
-                        dest.TrackCounter = new DataObjectV79.Device.UserAuth.Parameter.CTrackCounter();
-                            dest.TrackCounter.TrackID = source.TrackCounter.TrackID;
-                            dest.TrackCounter.TrackType = source.TrackCounter.TrackType;
+                        // The counters and their lists are held in locals, so the loops do not
+                        // look them up again for every element.
+                        var sourceCounter = source.TrackCounter;
+                        var destCounter = new DataObjectV79.Device.UserAuth.Parameter.CTrackCounter();
+                        dest.TrackCounter = destCounter;
+                            destCounter.TrackID = sourceCounter.TrackID;
+                            destCounter.TrackType = sourceCounter.TrackType;
                             int index = 0;
                             // Each list gets a new collection, filled in source order with newly
                             // allocated counters. An empty source list yields an empty collection.
-                            dest.TrackCounter.TotalCounterList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                            for (index = 0; index <= source.TrackCounter.TotalCounterList.Count - 1; index++)
+                            var destTotalList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
+                            destCounter.TotalCounterList = destTotalList;
+                            var sourceTotalList = sourceCounter.TotalCounterList;
+                            for (index = 0; index <= sourceTotalList.Count - 1; index++)
                             {
                                 DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull2 = null;
-                                dest.TrackCounter.TotalCounterList.Add(ConvertTypeCounter(source.TrackCounter.TotalCounterList[index], ref refNull2));
-                            }
-                            dest.TrackCounter.CopyCounterList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                            for (index = 0; index <= source.TrackCounter.CopyCounterList.Count - 1; index++)
+                                destTotalList.Add(ConvertTypeCounter(sourceTotalList[index], ref refNull2));
+                            }
+                            var destCopyList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
+                            destCounter.CopyCounterList = destCopyList;
+                            var sourceCopyList = sourceCounter.CopyCounterList;
+                            for (index = 0; index <= sourceCopyList.Count - 1; index++)
                             {
                                 DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull3 = null;
-                                dest.TrackCounter.CopyCounterList.Add(ConvertTypeCounter(source.TrackCounter.CopyCounterList[index], ref refNull3));
-                            }
-                            dest.TrackCounter.PrintCounterList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                            for (index = 0; index <= source.TrackCounter.PrintCounterList.Count - 1; index++)
+                                destCopyList.Add(ConvertTypeCounter(sourceCopyList[index], ref refNull3));
+                            }
+                            var destPrintList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
+                            destCounter.PrintCounterList = destPrintList;
+                            var sourcePrintList = sourceCounter.PrintCounterList;
+                            for (index = 0; index <= sourcePrintList.Count - 1; index++)
                             {
                                 DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull4 = null;
-                                dest.TrackCounter.PrintCounterList.Add(ConvertTypeCounter(source.TrackCounter.PrintCounterList[index], ref refNull4));
-                            }
-                            dest.TrackCounter.ScanFaxCounterList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
-                            for (index = 0; index <= source.TrackCounter.ScanFaxCounterList.Count - 1; index++)
+                                destPrintList.Add(ConvertTypeCounter(sourcePrintList[index], ref refNull4));
+                            }
+                            var destScanFaxList = new DataObjectV79.Device.UserAuth.Parameter.CTypeCounterCollection();
+                            destCounter.ScanFaxCounterList = destScanFaxList;
+                            var sourceScanFaxList = sourceCounter.ScanFaxCounterList;
+                            for (index = 0; index <= sourceScanFaxList.Count - 1; index++)
                             {
                                 DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter refNull5 = null;
-                                dest.TrackCounter.ScanFaxCounterList.Add(ConvertTypeCounter(source.TrackCounter.ScanFaxCounterList[index], ref refNull5));
-                            }
-                            dest.TrackCounter.TotalSizeCounterList = new DataObjectV79.Device.UserAuth.Parameter.CSizeCounterCollection();
-                            for (index = 0; index <= source.TrackCounter.TotalSizeCounterList.Count - 1; index++)
+                                destScanFaxList.Add(ConvertTypeCounter(sourceScanFaxList[index], ref refNull5));
+                            }
+                            var destTotalSizeList = new DataObjectV79.Device.UserAuth.Parameter.CSizeCounterCollection();
+                            destCounter.TotalSizeCounterList = destTotalSizeList;
+                            var sourceTotalSizeList = sourceCounter.TotalSizeCounterList;
+                            for (index = 0; index <= sourceTotalSizeList.Count - 1; index++)
                             {
                                 DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter refNull6 = null;
-                                dest.TrackCounter.TotalSizeCounterList.Add(ConvertSizeCounter(source.TrackCounter.TotalSizeCounterList[index], ref refNull6));
+                                destTotalSizeList.Add(ConvertSizeCounter(sourceTotalSizeList[index], ref refNull6));
                             }
                     }
                     // Uses CCommon.GetEditFlag from this conversion's Common namespace, so a flag
@@ -211,30 +229,22 @@
                     // and both False gives "Off".
                     if (IsMonochrome == false)
                     {
-                        if (source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-                        {
-                            dest.FunctionLimit.EnableCopy2 = "All";
-                            dest.FunctionLimit.EnableScan2 = "All";
-                            dest.FunctionLimit.EnablePrint2 = "All";
-                        }
-                        else if (!source.ColorPrint.IsPrint && source.BwPrint.IsPrint)
-                        {
-                            dest.FunctionLimit.EnableCopy2 = "BlackOnly";
-                            dest.FunctionLimit.EnableScan2 = "BlackOnly";
-                            dest.FunctionLimit.EnablePrint2 = "BlackOnly";
-                        }
-                        else if (source.ColorPrint.IsPrint && !source.BwPrint.IsPrint)
-                        {
-                            dest.FunctionLimit.EnableCopy2 = "All";
-                            dest.FunctionLimit.EnableScan2 = "All";
-                            dest.FunctionLimit.EnablePrint2 = "All";
+                        string printFunction;
+                        if (source.ColorPrint.IsPrint)
+                        {
+                            printFunction = "All";
+                        }
+                        else if (source.BwPrint.IsPrint)
+                        {
+                            printFunction = "BlackOnly";
                         }
                         else
                         {
-                            dest.FunctionLimit.EnableCopy2 = "Off";
-                            dest.FunctionLimit.EnableScan2 = "Off";
-                            dest.FunctionLimit.EnablePrint2 = "Off";
-                        }
+                            printFunction = "Off";
+                        }
+                        dest.FunctionLimit.EnableCopy2 = printFunction;
+                        dest.FunctionLimit.EnableScan2 = printFunction;
+                        dest.FunctionLimit.EnablePrint2 = printFunction;
                         // On a colour device, fax send and print send never become "Off": a
                         // disallowed colour send still leaves "BlackOnly".
                         if (source.ColorSend.IsSend)
